The Line friend window does list work for a tab nobody is looking at. Whenever the friend or invitable data changes, the matching list is rebuilt in full at once, even while its tab is closed, and opening the window fills both lists although only the friend tab is shown. We want rows built only for the open tab, with the other list brought up to date as soon as its tab is opened and no change missed. The count labels must stay current as now. The friend tab button should also be highlighted when the window opens, not only after a click.

The window keeps two lists behind two tabs, and only one panel is meant to be seen at a time. The refresh code does not know that. RefreshFriend and RefreshInvite each compare a stored counter with the one the friend system reports, return when they match, and otherwise rebuild their whole list. Nothing in that check asks whether the list is on screen.

Start shows the same thing most plainly. It calls RefreshFriend and RefreshInvite, and straight afterwards hides the invite panel. So every time the window starts with invitable data waiting, a full set of rows is made for a panel that disappears in the next statement. A player who only wants the friend tab pays for the invite list as well.

The cause is that the open tab is not recorded anywhere. Start sets the panels directly, and OnTabClick works out two booleans from the sender, applies them and forgets them. A refresh method has nothing to consult. The window needs one field that says which tab is open, and one place that changes it.

Start and OnTabClick also disagree about what opening a tab means. OnTabClick calls SetBgActive on both buttons as well as switching the panels, while Start only switches the panels. Until the first click, the highlight is therefore whatever state the buttons happen to begin in. If both paths go through a single ShowTab method, that gap closes without a special case.

The tempting way to defer a rebuild is to skip the refresh of the closed tab and let its counter fall behind, so that the mismatch itself serves as the reminder. I decide against that. It is only safe if the counter never returns to a value already seen. It probably only counts upwards, but this class knows it merely as a number that differs, and polling every frame today catches a change that later goes back.

Suppose the invite counter reads 0 when last stored, goes to 1 in one frame and is 0 again some frames later, with the friend tab open throughout. The present lines see both steps and rebuild twice. A skipped comparison would find 0 equal to 0 when the tab is opened and keep the old rows. With a separate flag, the first step sets m_bInviteListStale, the second leaves it set, and opening the tab rebuilds from current data.

So each refresh method splits into two parts. The first still runs on every poll for both lists: compare, store the counter, mark the list stale. The second goes on to the rebuild only if the list is stale and its tab is open. The flag is cleared just before the rebuild, matching the present order in which the counter is stored first, so a failure while building does not turn into a retry on every frame.

A plain example shows the saving. Say the invitable list holds 200 entries, its counter is 1 when the window opens, and it moves to 2 and then 3 while the player stays on the friend tab. Today that means three rebuilds of 200 rows, none of them seen. Under the new lines the flag is set and stays set, no invite rows are made, and a click on the invite button produces one rebuild of 200 rows. If the player never clicks, there are none.

The friend list in the same session behaves as it does now. Its counter differs from -1 at Start, the flag goes up, the friend tab is the open one, and the rows are built during Start. A later change while that tab is open is picked up by the next poll and rebuilt immediately. If the system itself reports -1, nothing is marked and nothing is built, which is also what the present comparison gives.

Order matters inside ShowTab. It records the tab first, because the refresh methods read that field, then sets buttons and panels, then refreshes. Activating the panel before filling it means that rows arrive while the tab is showing, and refreshing in the same call means that old rows are not left standing until the next poll. Whether the drag panel accepts rows in the very frame its parent is first activated still has to be checked in the running window. The friend list is already filled from Start, so it is probably fine.

I considered returning early from ShowTab when the requested tab is already open, and I leave that out. Today a click on the open tab sets the backgrounds and panels again, and the button control may well change its own look on a click. Setting the same state again is cheap, and the refresh calls return at once when nothing is stale. One corner of OnTabClick does shift: a sender that is neither button would hide both panels today, and will now leave the open tab alone. Only the two tab buttons are hooked to it in Start, so no player should meet the difference.

The count labels stay outside all this. RefreshFriendInfo and RefreshInviteInfo have their own counters, their cost is a little text rather than a list, and a count may be worth seeing whichever tab is open. They keep running in Start and Update without regard to the tab. The comments at the top of the class and above the counters do need to change, since they say that Start fills everything and that the init counters directly drive the rebuilds.

There is a cost to accept. The first click on the invite tab now carries the work that used to happen while the window opened, so with a very long list any hitch moves from opening to clicking. I think that is the right place for it, since it falls only on players who ask for the list. If rows fetch profile pictures, which is likely, those requests are put off in the same way.

A test should pin down a few things with a controllable friend system. Opening the window fills the friend list once, leaves the invite list untouched and highlights the friend button. Several invite changes while the friend tab is open cause no rebuild, and opening the invite tab then causes exactly one, with the latest data. A counter that changes and returns to its earlier value still leads to a rebuild on opening. Switching back and forth with no change rebuilds nothing, and the same checks hold with the two tabs swapped.

@@ -1,15 +1,25 @@
 /*
  * Shows a two-tab friend window, one list of current friends and one of friends who can be
- * invited, both read from the SYSFriendSystem_Line singleton. Start fills everything once, opens
+ * invited, both read from the SYSFriendSystem_Line singleton. Start fills the count labels, opens
  * the friend tab and hooks the tab and close buttons; Update then polls every frame. Four counters
  * remember the last dirty value seen from the system, so labels and lists are rebuilt only when
- * the matching value changes.
+ * the matching value changes. Rows are built only for the open tab: a change to the other list is
+ * remembered and applied when its tab is opened, however many changes came in between.
  */
 using System.Collections.Generic;
 using UnityEngine;
 
 public class UILineFriend : MonoBehaviour
 {
+    /// <summary>
+    /// The tabs of the window. One of them is open at any time.
+    /// </summary>
+    private enum LINETAB
+    {
+        Friend,
+        Invite,
+    }
+
     public UT_UIDragPanel m_kUIDragInvite;
     public UT_UIDragPanel m_kUIDragFriend;
     public CP_ButtonControl m_kBtnInvite;
@@ -25,32 +35,41 @@
     /// <summary>
     /// Starting at -1 makes the first check differ from whatever the system reports, unless it also
     /// reports -1. The info counters drive the count labels and the init counters drive the list
-    /// rebuilds, so counts can refresh without rebuilding a list.
+    /// rebuilds, so counts can refresh without rebuilding a list. A changed init counter only marks
+    /// its list as stale; the rebuild itself waits until the tab of that list is open.
     /// </summary>
     private int m_nFriendDirty = -1;
     private int m_nInviteDirty = -1;
     private int m_nFriendInitDirty = -1;
     private int m_nInviteInitDirty = -1;
 
+    /// <summary>
+    /// Set when the data behind a list has changed since its rows were last built.
+    /// </summary>
+    private bool m_bFriendListStale = false;
+    private bool m_bInviteListStale = false;
+
+    private LINETAB m_eOpenTab = LINETAB.Friend;
+
     private void Start()
+    {
+        RefreshFriendInfo();
+        RefreshInviteInfo();
+        // Also fills the friend list; the invite list is filled when its tab is first opened.
+        ShowTab(LINETAB.Friend);
+        UIEventListener.Get(m_kBtnInvite.gameObject).onClick += OnTabClick;
+        UIEventListener.Get(m_kBtnFriend.gameObject).onClick += OnTabClick;
+        UIEventListener.Get(m_kClose).onClick += OnClose;
+    }
+
+    // All four counters are polled every frame, including the one behind the closed tab, so that no
+    // change is missed; only the rows of the open tab are rebuilt from here.
+    private void Update()
     {
         RefreshFriendInfo();
         RefreshInviteInfo();
         RefreshFriend();
         RefreshInvite();
-        m_kPanelInvite.SetActive(false);
-        m_kPanelFriend.SetActive(true);
-        UIEventListener.Get(m_kBtnInvite.gameObject).onClick += OnTabClick;
-        UIEventListener.Get(m_kBtnFriend.gameObject).onClick += OnTabClick;
-        UIEventListener.Get(m_kClose).onClick += OnClose;
-    }
-
-    private void Update()
-    {
-        RefreshFriendInfo();
-        RefreshInviteInfo();
-        RefreshFriend();
-        RefreshInvite();
     }
 
     private void RefreshFriendInfo()
@@ -80,10 +99,16 @@
 
     private void RefreshFriend()
     {
-        // Returns early when unchanged; otherwise the whole friend list is rebuilt from
-        // friend.friends and handed to the drag panel.
-        if (m_nFriendInitDirty == Singleton<SYSFriendSystem_Line>.Instance().GetFriendInitDirty()) return;
-        m_nFriendInitDirty = Singleton<SYSFriendSystem_Line>.Instance().GetFriendInitDirty();
+        if (m_nFriendInitDirty != Singleton<SYSFriendSystem_Line>.Instance().GetFriendInitDirty())
+        {
+            m_nFriendInitDirty = Singleton<SYSFriendSystem_Line>.Instance().GetFriendInitDirty();
+            m_bFriendListStale = true;
+        }
+
+        // Returns early when the rows are current or the friend tab is closed; otherwise the whole
+        // friend list is rebuilt from friend.friends and handed to the drag panel.
+        if (!m_bFriendListStale || m_eOpenTab != LINETAB.Friend) return;
+        m_bFriendListStale = false;
         SYSFriendSystem_Line.AppFriends friend = Singleton<SYSFriendSystem_Line>.Instance().GetFriend();
 
         List<object> val = new List<object>();
@@ -109,9 +134,15 @@
 
     private void RefreshInvite()
     {
-        // Same pattern as RefreshFriend, applied to the invitable list.
-        if (m_nInviteInitDirty == Singleton<SYSFriendSystem_Line>.Instance().GetInviteInitDirty()) return;
-        m_nInviteInitDirty = Singleton<SYSFriendSystem_Line>.Instance().GetInviteInitDirty();
+        // Same pattern as RefreshFriend, applied to the invitable list and the invite tab.
+        if (m_nInviteInitDirty != Singleton<SYSFriendSystem_Line>.Instance().GetInviteInitDirty())
+        {
+            m_nInviteInitDirty = Singleton<SYSFriendSystem_Line>.Instance().GetInviteInitDirty();
+            m_bInviteListStale = true;
+        }
+
+        if (!m_bInviteListStale || m_eOpenTab != LINETAB.Invite) return;
+        m_bInviteListStale = false;
         SYSFriendSystem_Line.InvitableFriends invite = Singleton<SYSFriendSystem_Line>.Instance().GetInvite();
 
         List<object> val = new List<object>();
@@ -128,6 +159,27 @@
         m_kUIDragInvite.SetData(val, false);
     }
 
+    /// <summary>
+    /// Opens one tab and closes the other, button backgrounds and panels alike, then brings the
+    /// list of the opened tab up to date. The tab is recorded first because the refresh methods
+    /// read it, and the panel is activated before its rows are built.
+    /// </summary>
+    private void ShowTab(LINETAB eTab)
+    {
+        m_eOpenTab = eTab;
+
+        bool bInvite = eTab == LINETAB.Invite;
+        m_kBtnInvite.SetBgActive(bInvite);
+        m_kPanelInvite.SetActive(bInvite);
+
+        bool bFriend = eTab == LINETAB.Friend;
+        m_kBtnFriend.SetBgActive(bFriend);
+        m_kPanelFriend.SetActive(bFriend);
+
+        RefreshFriend();
+        RefreshInvite();
+    }
+
     private void OnClose(GameObject go)
     {
         Singleton<UIManager>.Instance().CloseUI(FULLSCREENUI.UI_Line);
@@ -141,15 +193,15 @@
 
     private void OnTabClick(GameObject go)
     {
-        // The two flags are worked out separately from the sender: a click on Invite gives true
-        // and false, showing the invite panel and hiding the friend panel, and each button's
-        // background follows its own flag.
-        bool bInvite = go == m_kBtnInvite.gameObject;
-        m_kBtnInvite.SetBgActive(bInvite);
-        m_kPanelInvite.SetActive(bInvite);
-
-        bool bFriend = go == m_kBtnFriend.gameObject;
-        m_kBtnFriend.SetBgActive(bFriend);
-        m_kPanelFriend.SetActive(bFriend);
+        // A click on the tab that is already open sets the same state again; a sender that is
+        // neither tab button leaves the open tab as it is.
+        if (go == m_kBtnInvite.gameObject)
+        {
+            ShowTab(LINETAB.Invite);
+        }
+        else if (go == m_kBtnFriend.gameObject)
+        {
+            ShowTab(LINETAB.Friend);
+        }
     }
 }
